The building panel can only price one improvement at a time. Any "buy several" control, whether ×10, "up to the next level-up" or "as many as I can afford", has to call the single-level cost over and over and work out the level-up threshold itself. That spreads the pricing rule across the UI and risks totals that differ from buying the levels one by one. Buildings should be able to price a run of improvements at once, with a total that matches single purchases exactly. They should also report how many levels a given budget covers and how many levels remain before the next level-up becomes possible.

Today the only pricing entry point is BuildingType.ImproveCostAtLevel(level). It returns an IncrementalAmount in CostCurrency worth Math.Round(BaseCost * Math.Pow(CostGrowth, level)). The game calls it with the building's current ImprovementLevel, or 0 when no building exists yet. So the cost at level L is the price of moving from L to L + 1. That is all a caller gets: the price of exactly one step.

Bulk buying is a standard feature of an incremental game, and this file already holds the pieces it needs. The geometric cost rule sits in BuildingType, and the level-up thresholds sit in Building.CanLevelUp and LevelIterationProgress. Without help here, a panel that wants ×10 or "max" has to loop over ImproveCostAtLevel itself. A panel that wants "buy until the next level-up" has to repeat the (LevelIterations + 1) * GameVars.LevelUpIteration formula that CanLevelUp uses. Both copies would drift from this file the next time the rule changes.

The first decision is how to total a run of levels. One option is the closed form of a geometric series, BaseCost * (CostGrowth^count − 1) / (CostGrowth − 1) scaled by CostGrowth^level, rounded once at the end. It is tempting because it is O(1). However, it does not match what the player pays when buying singly, because each single purchase is rounded on its own. It also divides by zero when CostGrowth is exactly 1. The total has to equal the sum of the individual ImproveCostAtLevel results, so I sum the per-level rounded costs in a loop.

To keep a single definition of the rounded per-level cost, I pull Math.Round(BaseCost * Math.Pow(CostGrowth, level)) into a private helper, RoundedCostAtLevel. ImproveCostAtLevel then wraps it in the IncrementalAmount exactly as before. Its result is unchanged for every level: same currency, same value, same rounding mode. The existing example in its comment (BaseCost 10, CostGrowth 1.15, level 2 giving 13.225 rounded to 13) stays true.

On BuildingType I add ImproveCostForLevels(level, count). It returns an IncrementalAmount in CostCurrency holding the sum of RoundedCostAtLevel(level + i) for i from 0 to count − 1. A count of zero or less never enters the loop, so it yields an amount of 0, which is a sensible "nothing to buy" answer rather than an exception. The currency is CostCurrency, the same one ImproveCostAtLevel returns. Whatever the caller does today to switch to Money under the single-currency rule applies equally to the bulk amount.

The second addition on BuildingType is AffordableLevels(level, budget, limit). It walks forward from level, adding each rounded cost while the running total stays within budget, and stops at limit levels. Taking limit as an argument lets one method serve ×10, "to next level-up" and "max". For "max" the caller passes a large limit, and the limit also bounds the loop when costs are zero. The budget is a double because everything this file computes about cost is in doubles. The player's balance is probably a BigNum, which the caller would convert. I have not checked how lossy that conversion is for huge balances, but at that scale the level count is bounded by limit anyway.

As a worked example, take BaseCost 10 and CostGrowth 1.15. The per-level rounded costs from level 0 are 10, 12 (11.5 rounds to the even 12), 13 and 15. ImproveCostForLevels(0, 3) gives 35 and ImproveCostForLevels(0, 4) gives 50, which is what four single purchases would cost. AffordableLevels(0, 40, 100) accepts 10, 22 and 35, then rejects the next step because 35 + 15 = 50 exceeds 40, and returns 3. Today neither number is available without the caller writing that loop.

On Building I add thin wrappers that start from the building's own state. ImproveCost(count) forwards ImprovementLevel to the type. AffordableLevels(budget, limit) does the same. Both go through the BuildingType property, so the type lookup by TypeName behaves as it does for every other member.

Building also gains LevelsToNextIteration: Math.Max(0, (LevelIterations + 1) * GameVars.LevelUpIteration − ImprovementLevel). This is the same threshold CanLevelUp compares against, so the two cannot disagree. With LevelUpIteration 25 and no iterations, level 18 gives 7. Level 30 with no iterations gives 0, because the subtraction would be −5 and CanLevelUp is already true. Level 30 after one iteration gives 50 − 30 = 20. Clamping at zero means a "buy to next level-up" button simply prices nothing while a level-up is waiting, instead of receiving a negative count. I keep it an int because both ImprovementLevel and LevelUpIteration are ints.

Nothing existing changes shape. Among the members that Incremental and the HUD call, ImproveCostAtLevel, CanLevelUp, LevelUp and LevelIterationProgress keep their signatures and results. The serialized fields of Building and BuildingType are untouched, and the new helper on BuildingType is a method, not a field, so JsonUtility loading of BuildingTypes and saved buildings is unaffected. The header comment gains a sentence about pricing a run of improvements and counting what a budget covers, so it still describes what Building offers.

Tests should pin down four things. ImproveCostForLevels(level, 1) equals ImproveCostAtLevel(level). ImproveCostForLevels(level, n) equals the sum of n single costs, including a case that crosses a .5 midpoint so the per-level rounding shows. The count ≤ 0 case returns zero. For AffordableLevels, cover a budget exactly equal to a cumulative total (it should include that level, since the check is strictly greater-than), a budget below the first cost (0) and the limit cutting in before the budget does. LevelsToNextIteration should be checked on both sides of a threshold and should agree with CanLevelUp, meaning it is 0 exactly when CanLevelUp is true.

The purchase flow in Incremental still buys one level per call. Wiring an actual multi-level purchase through it is a separate step that can lean on these numbers. Here I only make the prices and counts available from the place that owns the cost rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one placed building's saved state together with the static data it is built from. Building
  * derives its period, its level-up readiness and its output from its type's base values and its
- * iteration counts, and finds the type by name in BuildingTypes on first use. Age, BuildingType
+ * iteration counts, and finds the type by name in BuildingTypes on first use. It can also price a
+ * run of several improvements at once, as a bulk buy would, and count how many levels a budget
+ * covers or how many remain before the next level-up. Age, BuildingType
  * and Dino records are read by ResourceList, which loads each list once from a JSON resource named
  * after the list class and caches it, so later List or ByName calls reuse those objects.
  */
@@ -47,6 +49,17 @@
         get { return ImprovementLevel >= (LevelIterations + 1) * GameVars.LevelUpIteration; }
     }
 
+    /// <summary>
+    /// Improvement levels still needed before the next level iteration unlocks, or 0 when
+    /// CanLevelUp is already true.
+    /// </summary>
+    public int LevelsToNextIteration
+    {
+        // Uses the same threshold as CanLevelUp: with LevelUpIteration 25 and no iterations yet,
+        // level 18 needs 7 more levels and level 30 needs none.
+        get { return Math.Max(0, (LevelIterations + 1) * GameVars.LevelUpIteration - ImprovementLevel); }
+    }
+
     public float LevelIterationProgress
     {
         // Measures progress from the last threshold toward the next. Level 30 after one iteration
@@ -58,6 +71,24 @@
     {
         // Adds at most one iteration per call, and none when the threshold isn't met.
         if (CanLevelUp) LevelIterations++;
+    }
+
+    /// <summary>
+    /// What buying the next count improvement levels costs in total, starting from the current
+    /// level. A count of 0 or less costs nothing.
+    /// </summary>
+    public IncrementalAmount ImproveCost(int count)
+    {
+        return BuildingType.ImproveCostForLevels(ImprovementLevel, count);
+    }
+
+    /// <summary>
+    /// How many improvement levels, at most limit, the budget pays for when bought one after
+    /// another from the current level.
+    /// </summary>
+    public int AffordableLevels(double budget, int limit)
+    {
+        return BuildingType.AffordableLevels(ImprovementLevel, budget, limit);
     }
 
     public IncrementalCurrency GenerationCurrency(IncrementalState incremental)
@@ -138,7 +169,42 @@
     {
         // Cost grows geometrically and is rounded: BaseCost 10, CostGrowth 1.15 and level 2 give
         // 13.225, which rounds to 13.
-        return new IncrementalAmount(CostCurrency, Math.Round(BaseCost * Math.Pow(CostGrowth, level)));
+        return new IncrementalAmount(CostCurrency, RoundedCostAtLevel(level));
+    }
+
+    /// <summary>
+    /// The total cost of count improvements bought one after another from level. Each level is
+    /// rounded as ImproveCostAtLevel rounds it, so the total matches buying them singly: BaseCost
+    /// 10, CostGrowth 1.15, level 0 and count 3 give 10 + 12 + 13 = 35.
+    /// </summary>
+    public IncrementalAmount ImproveCostForLevels(int level, int count)
+    {
+        var total = 0d;
+        for (var i = 0; i < count; i++) total += RoundedCostAtLevel(level + i);
+        return new IncrementalAmount(CostCurrency, total);
+    }
+
+    /// <summary>
+    /// How many improvements, at most limit, the budget pays for when bought one after another
+    /// from level. With the costs above, a budget of 40 from level 0 covers 3 levels.
+    /// </summary>
+    public int AffordableLevels(int level, double budget, int limit)
+    {
+        var count = 0;
+        var spent = 0d;
+        while (count < limit)
+        {
+            var next = RoundedCostAtLevel(level + count);
+            if (spent + next > budget) break;
+            spent += next;
+            count++;
+        }
+        return count;
+    }
+
+    double RoundedCostAtLevel(int level)
+    {
+        return Math.Round(BaseCost * Math.Pow(CostGrowth, level));
     }
 }
 
